Menus can already report their ancestor chain, but only as a list of raw ids. That list has 0 or a long.MaxValue stop marker at the front, and it never says which ids are real menus. Screens that want a breadcrumb-style header ("Parent » Child") walk the parents and join the names themselves. Menus should be able to give their chain from the root down as the actual cached menu objects, and also as a ready-made name path with a selectable separator. A bindable menu should expose its own path directly, so views can show where a menu sits without repeating this logic.

Today the only ancestor support is getFirstMenuIds. It starts from an id and calls getPreviousMenuId until the value drops to 0 or becomes long.MaxValue, then reverses the list so the root comes first. For a menu 7 under 3 under a top-level parent 0, it returns 0, 3, 7. The first entry is a stop value, not a menu, and it can be either 0 or long.MaxValue depending on why the walk ended. Every caller that wants names has to skip that entry, look each remaining id up in _InitLoginDatabaseObjects.Menus and handle ids that match nothing.

In practice callers avoid it and build headers by hand. One view model prepends oneMenu.Name + " » " to its header note, another recurses on menu.Parent_id itself. That duplication is the real gap: the class already owns the tree navigation over the login-time cache, so the step from ids to menus and from menus to a readable path belongs here too.

I want three things. First, a static method that resolves the id chain into cached menus, root first. Second, a static method that joins their names with a separator that defaults to " » ", the text callers already use. Third, an instance property that gives a menu's own path, so an item in a menu view can bind to it the same way it binds to DisplayHelp. The default separator goes into a public constant next to STATUS_LIVE and STATUS_DRAFT so callers can refer to it.

To resolve an id, I copy the lookup that getPreviousMenuId already does. It filters Menus.Values on GetId == id, hands the list to getOneMenu, and accepts the result only if isSaved() is true. getOneMenu returns a fresh object when there are none or several matches, and a fresh object is presumably not saved. So the same test drops 0, drops long.MaxValue, and drops any id that has gone missing from the cache or appears twice. I prefer this to special-casing the first element: the stop value is always first in practice, but the saved check is what getPreviousMenuId itself trusts, and it keeps the two methods consistent.

I considered changing getFirstMenuIds to strip the stop value itself. Callers may depend on its current shape, and its doc comment explicitly promises the stop value at the front, so it stays as it is. The new method is layered on top, and that comment gains one sentence pointing to it.

Example under the new code: menu 7 named "Monthly" with Parent_id 3, menu 3 named "Reports" with Parent_id 0, both cached. getFirstMenuIds(7) is 0, 3, 7. Resolving that chain drops 0 and keeps Reports and Monthly, so the path with the default separator is "Reports » Monthly". A second case: menu 3 has fallen out of the cache while 7 still points to it. getPreviousMenuId(7) returns 3, getPreviousMenuId(3) returns long.MaxValue, and the chain is long.MaxValue, 3, 7. Only Monthly resolves, so the path is just "Monthly". If 7 itself is not cached, the chain is long.MaxValue, 7, nothing resolves, and the result is an empty list and an empty string.

For the name path, menus whose Name is blank are skipped, using the same IsNullOrWhiteSpace extension the file already calls on strings. Otherwise an unnamed intermediate menu would leave an empty segment between two separators. A null separator is treated as an empty string rather than passed to String.Join, so a caller who wants the names run together does not get a surprise. String.Join lives in System, which is already imported, and the LINQ calls are covered by the existing System.Linq import, so no new using is needed.

The instance property just calls the static path builder with this.GetId. Like DisplayHelp it is computed on each read and raises no PropertyChanged, and its comment says so. Views see a changed path only when they read it again, which suits a value that depends on the cache rather than on this object's fields. It is a property with no backing field, so nothing is added to what gets serialized and the brush handling in OnDeserialized is untouched. For a new menu that was never loaded, GetId is probably 0, so the chain is just 0, nothing resolves, and the property reads as an empty string instead of throwing.

getFirstMenuIds never terminates if Parent_id values form a cycle, for example a menu whose Parent_id is its own id. The new methods inherit that because they start from the same chain. Fixing it would change getFirstMenuIds, which is outside this feature, so I leave it. The new doc comments describe only what the methods do on a well-formed tree and on missing entries.

Nothing existing changes behaviour. GetPosts, GetPostsForSql, the loaders, getNextMenus, setNextAllMenus, getPreviousMenuId and getOneMenu are untouched. Callers that build headers by hand keep working and can move to the new path whenever they like. The file header comment lists the tree navigation helpers, so I extend that sentence to mention the chain as menu objects and as a joined name path. Otherwise the header would be incomplete.

A test should load a small cache with a two-level chain and check three things: the resolved menus come out root first, the default path equals the names joined with " » ", and a custom separator such as " / " is respected. It should also pin the degraded cases. A missing intermediate parent yields only the reachable tail. An id absent from the cache yields an empty list and an empty string. A blank-named intermediate menu produces no doubled separator. A fresh unsaved menu's path property is empty.

@@ -5,8 +5,8 @@
  * string-backed fields. Two loaders exist: GetPosts builds menus through the base query and runs
  * one role query per menu, while GetPostsForSql reads rows directly, keeps only rows whose note is
  * 'L', and fetches all their roles in one query. Tree navigation (children, descendants, ancestor
- * chain) runs over the cached menu set in _InitLoginDatabaseObjects.Menus rather than the
- * database.
+ * chain, and that chain resolved to menu objects or joined into a name path for headers) runs over
+ * the cached menu set in _InitLoginDatabaseObjects.Menus rather than the database.
  */
 using Infrastructure;
 using System;
@@ -45,6 +45,10 @@
         private Visibility isToggleButtonDisplay = Visibility.Collapsed;
         public const String STATUS_LIVE = "L";
         public const String STATUS_DRAFT = "D";
+        /// <summary>
+        /// Default text placed between menu names by getMenuPath, the same " » " that headers use.
+        /// </summary>
+        public const String PATH_SEPARATOR = " » ";
         private DatabaseObject_Menu firstMenu;
         private int progressBarValue;
         private Visibility displayMenu;
@@ -338,7 +342,8 @@
         /// Builds the chain from the root down to id by following Parent_id upward. With menu 7
         /// under 3 and 3 under 0, the loop collects 7, 3, 0 and the reversal gives 0, 3, 7, so the
         /// stop value is kept at the front. A lookup that fails yields long.MaxValue, which also
-        /// ends the loop and sits first in the result.
+        /// ends the loop and sits first in the result. getFirstMenus resolves this chain to cached
+        /// menus and drops either kind of stop value.
         /// </summary>
         public static List<long> getFirstMenuIds(long id)
         {
@@ -355,6 +360,41 @@
 
             menuIds.Reverse();
             return menuIds;
+        }
+
+        /// <summary>
+        /// Resolves the chain from getFirstMenuIds into cached menus, root first and the menu for
+        /// id last. Ids that do not match exactly one saved menu in the cache, such as the root
+        /// value 0 or the long.MaxValue stop marker, are left out, so the result holds only real
+        /// menus and is empty when id itself is not cached.
+        /// </summary>
+        public static List<DatabaseObject_Menu> getFirstMenus(long id)
+        {
+            List<DatabaseObject_Menu> menus = new List<DatabaseObject_Menu>();
+
+            foreach (var menuId in getFirstMenuIds(id))
+            {
+                var menu = getOneMenu(_InitLoginDatabaseObjects.Menus.Values.Where(w => w.GetId == menuId).ToList());
+
+                if (menu.isSaved())
+                {
+                    menus.Add(menu);
+                }
+            }
+
+            return menus;
+        }
+
+        /// <summary>
+        /// Joins the names along the chain from getFirstMenus with separator, root first, e.g.
+        /// "Reports » Monthly" for a menu named Monthly under a top-level menu named Reports.
+        /// Menus with a blank name are skipped so no empty segment appears, a null separator joins
+        /// the names directly, and a menu missing from the cache gives an empty string.
+        /// </summary>
+        public static String getMenuPath(long id, String separator = PATH_SEPARATOR)
+        {
+            var names = getFirstMenus(id).Where(w => !w.Name.IsNullOrWhiteSpace()).Select(s => s.Name);
+            return String.Join(separator ?? String.Empty, names);
         }
 
         /// <summary>
@@ -473,6 +513,15 @@
                    return Visibility.Collapsed;
                 }
             }
+        }
+
+        /// <summary>
+        /// Name path from the root down to this menu, joined with PATH_SEPARATOR. Like DisplayHelp
+        /// it is built from the menu cache on each read and raises no change notification.
+        /// </summary>
+        public String MenuPath
+        {
+            get { return getMenuPath(this.GetId); }
         }
 
 
